The meetings view tests promise more than they check. The confirmation test's comment says nothing changes until Kaydet confirms the warning. It never checks that on the server before confirming, and it never checks that the warning goes away afterwards. A view that changed the status as soon as Başlat was clicked, or that left the warning on screen, would still pass. The layout test only ever widens the window, so a pane that fails to hide when the window narrows again goes unnoticed. The tests should pin down both behaviours.

The layout test opens a meetings page and resizes the window to 700, then 1000, then 1400. After each step the `Layout` helper returns the workspace grid's column widths and the names of the visible panes as one string. The sequence only moves upward. The panes are driven by width, so the opposite direction matters just as much. A room or summary pane that appears at a wide size has to disappear and give its column back when the window narrows. Nothing in the test would catch a layout routine that only ever adds panes, or one that forgets to reset a column width to 0.

I want to keep the three existing assertions exactly as they are, then continue from 1400. Going back to 1000 must give "260,1*,0 RoomPane+MainPane" again, and going to 700 must give "1*,0,0 MainPane". I also add a jump straight from 700 to 1400 and back to 700. That catches logic that only works when it steps through the middle layout. Take a page whose summary pane never collapses. Today that passes. Under the new lines, the `Layout(1000)` call after 1400 would return something with "290" in the third column and "SummaryPane" in the visible list. It would then fail to equal "260,1*,0 RoomPane+MainPane".

The second test clicks Başlat, checks that the start warning text is visible, clicks Kaydet, and reads the status back from the server. It does the same for Bitir and "ended". Its own comment says Başlat "shows a warning first, and nothing changes until Kaydet confirms it". Only the first half of that is tested. If the view model sent the start request on Başlat and merely showed the warning as decoration, the server would report "active" after the Kaydet click, and the test would be green. The confirmation step is the point of the flow, so the test should prove that the status has not moved while the warning is open.

To do that cleanly I want one small local function that reads the selected meeting's status from the server. Both existing status assertions spell out `(await admin.ApiClient.GetMeetingAsync(meetings.Selected!.Id))!.Status` in full. I am about to add two more reads, and four copies of that expression would bury the intent. The helper stays local to this test, like `Shows` and `Click`, and it goes through the same API call. So the existing "active" and "ended" assertions keep exactly their meaning, and only the spelling gets shorter. I type it as returning `string?` so it compiles whether the model's `Status` is nullable or not. The existing assertions compare it against string literals, so it is a string either way.

Before Kaydet on the start flow I assert that the status is not "active". I deliberately do not assert a specific initial value. The initial status is whatever the server gives a newly created meeting, and nothing in this file says what that string is. Pinning it would tie this test to a detail it is not about. For the end flow I can be stricter. At that point the meeting was just confirmed active, so while the end warning is open the server must still say "active". The only successful outcome of the ending step is "ended", so the pre-confirmation check should be the precise previous state.

The second gap is the other end of the warning's life. Once Kaydet confirms, the warning text should no longer be drawn. `Shows` already requires `IsEffectivelyVisible`, and its comment notes that a hidden warning does not count. So `Assert.False(Shows(...))` is exactly the right check. It passes whether the warning block is hidden or removed from the tree. If a confirmed warning stayed up, the user would see "Toplantı aktif olacak…" sitting next to a meeting that is already active. Today's test would not notice.

Timing matters for that negative check. `Click` waits only until `meetings.IsBusy` clears. The test already calls `Dispatcher.UIThread.RunJobs()` before looking for "Tamamlandı", so that bindings and layout catch up with the view model. I call `RunJobs` the same way before asserting that the start warning is gone. Otherwise a stale visual could make the assertion flaky in the wrong direction. For the end warning I put the check right after the existing flush and the "Tamamlandı" assertion, so it shares that flush, and I extend the comment there to say so.

The two warning texts now appear twice each, once in the positive check and once in the negative one. I pull them into local constants named for what they are, so the two checks cannot drift apart. If the wording changes in the view, one place needs updating, and a typo cannot turn the negative assertion into one that passes trivially. That last risk is real. `Assert.False(Shows("some misspelled text"))` would always pass, so sharing the literal with the positive assertion is what keeps the negative one honest.

The order of steps in the flow test stays as it is. The negative assertions come after the existing positive ones, and the pre-confirmation status reads come after the warning check. The server is read while the warning is up and before Kaydet is clicked. Reading the status does not click anything or touch the view model's state. It only calls `GetMeetingAsync` on the API client, just as the existing assertions do, so it cannot itself confirm or cancel the pending action.

No existing check is dropped or loosened. The three upward layout strings are unchanged. The "active", "ended" and "Tamamlandı" assertions remain, with the same expected values and the same source of truth. Everything new is an extra constraint.

Here are two concrete cases. Suppose a faulty view model starts the meeting on Başlat. Under the present lines the sequence is: warning visible, Kaydet clicked, status "active", and the test passes. Under the new lines, `Status()` returns "active" before Kaydet, and `Assert.NotEqual("active", …)` fails. Now suppose a view that never clears the start warning. Today nothing looks at it after Kaydet. With the new lines, after the flush, `Shows(startWarning)` is still true and `Assert.False` fails.

The header comment describes what each test does. The first test now widens and then narrows, and the second checks the untouched status and the cleared warning, so I update that summary to match. The inline comment above the original Başlat assertion stays accurate, and I extend it slightly to say the server is checked while the warning is open. No names outside these two test methods change, and nothing new is called beyond what the file already uses, apart from xUnit's `Assert.NotEqual` and `Assert.False`.

@@ -2,9 +2,10 @@
  * Checks the meetings view's width-driven layout and its start and end confirmation flow in
  * headless Avalonia windows. Each test creates a department with the meetings feature and makes it
  * the current one. It waits for the view model's three groups to load, then creates one meeting
- * through the editor. The first test resizes the window and reads the workspace grid's column
- * widths and which panes are visible. The second clicks buttons by their text and checks both the
- * warning shown and the status stored on the server.
+ * through the editor. The first test widens the window and then narrows it again, reading the
+ * workspace grid's column widths and which panes are visible at each step. The second clicks
+ * buttons by their text and checks the warning shown, that the status stored on the server is
+ * untouched until the warning is confirmed, and that the warning goes away once it is.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -65,6 +66,14 @@
         Assert.Equal("1*,0,0 MainPane", Layout(700));
         Assert.Equal("260,1*,0 RoomPane+MainPane", Layout(1000));
         Assert.Equal("260,1*,290 RoomPane+MainPane+SummaryPane", Layout(1400));
+        // Narrowing the window again must take the panes away in reverse order and give their
+        // columns back to the main pane, so a pane shown once is not left stuck open.
+        Assert.Equal("260,1*,0 RoomPane+MainPane", Layout(1000));
+        Assert.Equal("1*,0,0 MainPane", Layout(700));
+        // Jumping straight between the narrowest and the widest layout must not depend on passing
+        // through the middle one.
+        Assert.Equal("260,1*,290 RoomPane+MainPane+SummaryPane", Layout(1400));
+        Assert.Equal("1*,0,0 MainPane", Layout(700));
         window.Close();
         await meetings.DisposeAsync();
     });
@@ -98,22 +107,39 @@
             await Until(() => !meetings.IsBusy);
         }
 
+        // Reads the selected meeting's status from the server and not from the view model, so
+        // only a change that reached the API shows up here.
+        async Task<string?> Status() => (await admin.ApiClient.GetMeetingAsync(meetings.Selected!.Id))!.Status;
+
+        // Each warning is checked both while it is shown and after it is confirmed, so the text is
+        // shared to keep the two checks from drifting apart.
+        const string startWarning = "Toplantı aktif olacak ve katılımcılar mesaj gönderebilecek.";
+        const string endWarning = "Oda geçmişe taşınacak. Mesajlar, kararlar ve dosyalar korunacak; sohbet salt okunur olacak.";
+
         await Click("Başlat");
-        // Başlat shows a warning first, and nothing changes until Kaydet confirms it.
-        Assert.True(Shows("Toplantı aktif olacak ve katılımcılar mesaj gönderebilecek."));
+        // Başlat shows a warning first, and nothing changes until Kaydet confirms it: the server
+        // must not report the meeting as active while the warning is still open.
+        Assert.True(Shows(startWarning));
+        Assert.NotEqual("active", await Status());
         await Click("Kaydet");
         // The status is read back from the server, so the confirmation must have reached the API
         // and not only the view.
-        Assert.Equal("active", (await admin.ApiClient.GetMeetingAsync(meetings.Selected!.Id))!.Status);
+        Assert.Equal("active", await Status());
+        // Once confirmed, layout is flushed and the start warning must no longer be drawn.
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(Shows(startWarning));
 
         await Click("Bitir");
-        Assert.True(Shows("Oda geçmişe taşınacak. Mesajlar, kararlar ve dosyalar korunacak; sohbet salt okunur olacak."));
+        // Ending asks the same way, and the meeting stays active on the server until Kaydet.
+        Assert.True(Shows(endWarning));
+        Assert.Equal("active", await Status());
         await Click("Kaydet");
-        Assert.Equal("ended", (await admin.ApiClient.GetMeetingAsync(meetings.Selected!.Id))!.Status);
+        Assert.Equal("ended", await Status());
         // After the meeting ends, layout is flushed so the completed label is drawn before it is
-        // checked.
+        // checked, and the end warning must be gone by then.
         Dispatcher.UIThread.RunJobs();
         Assert.True(Shows("Tamamlandı"));
+        Assert.False(Shows(endWarning));
         window.Close();
         await meetings.DisposeAsync();
     });
